The Thrall Reveal action has no way to say how much a thrall may uncover. Once it sets off, it carries on after every reveal, so a long path gives away far more of the map than a designer may want, and the only control is the length of the path itself. Let designers set an optional maximum number of reveals per run, after which the thrall is destroyed and the action ends. Leaving it at zero, or below, must keep today's unlimited behaviour. The action's description should mention the limit when one applies.

The callback that runs when a reveal finishes, OnRevealComplete, does exactly one thing today: it calls MoveNext. Nothing there asks whether the thrall has done enough. The serialized parameters include m_numRevealedSlots, which OnExecute resets to 0, but that is a result the action reports and not something that steers it. So a designer who wants a weaker thrall has no setting to reach for, and has to shorten the path instead.

I want a further integer parameter holding the maximum, with zero or less meaning no limit. A new BBParameter<int> starts at 0, so every graph that never touches the setting keeps running as it does now. Making it a blackboard parameter like its neighbours also lets an encounter scale the number from a variable. I leave HideInInspector off this one, because an option nobody can see in the inspector is of little use; the two existing parameters keep their attributes.

The natural place to stop is OnRevealComplete. The total can only grow through a reveal, so that is the one moment when the limit can newly be met, and waiting for the callback lets the last card finish turning over before the thrall goes. Ending through Complete rather than calling EndAction directly matters, because Complete is the existing way out of the action and should deal with the spice as well. An alternative is to let the thrall walk the rest of the path without revealing anything, but that makes the player watch movement that does nothing.

For the comparison I could read m_numRevealedSlots back, but it is a public blackboard parameter, and other nodes may write to it while a reveal is playing. I prefer a private count that only this task touches, raised once per finished reveal. The limit is likewise read once in OnExecute, so changing the variable halfway does not move the goal. I read it before m_numRevealedSlots is set to 0; if someone binds both parameters to the same variable, the limit is still picked up before the reset wipes it.

Take a path with five hidden slots and a limit of 2. Under the present lines each of the five callbacks leads to MoveNext, and the thrall goes on to the end. With the limit, the first callback brings the count to 1, which is below 2, so it moves on; the second brings it to 2 and the action completes there. With a limit of 0, or -1, the check is false whatever the count is, and all five callbacks call MoveNext as before.

The count has to go back to zero at the start of every run, not only at the end. If a graph interrupts the action, Complete is probably never reached, and a leftover count would cut the next run short. A limit larger than the number of hidden slots never triggers, so the run finishes in the usual way.

The info text is currently just "Thrall Reveal using" plus the agent. I add a "max" suffix when the limit is a positive number or is bound to the blackboard; in the bound case the value may not be known while editing, so the parameter itself is printed. A literal zero leaves the text exactly as it is. One companion needs attention: the direct converter for this task writes and reads m_spicePrefab and m_numRevealedSlots by name, so it must be regenerated before a limit survives a trip through it. Until then such a task comes back with 0, which means unlimited and is therefore harmless to existing graphs.

A test should pin down that a limit of 2 ends the action on the second finished reveal, that 0 and a negative number never end it early, and that running the same task twice gives each run its full allowance. It is also worth checking that m_numRevealedSlots agrees with the limit when the action stops because of it, and that the description is unchanged for an unset limit.

@@ -13,12 +13,24 @@
 	{
 		get
 		{
-			return string.Format("Thrall Reveal using {0}", agentInfo);
+			string description = string.Format("Thrall Reveal using {0}", agentInfo);
+
+			// Only mention the limit if there is (or could be) one.
+			if (m_maxRevealedSlots.useBlackboard || m_maxRevealedSlots.value > 0)
+			{
+				description += string.Format(" (max {0})", m_maxRevealedSlots);
+			}
+
+			return description;
 		}
 	}
 
 	protected override void OnExecute()
 	{
+		// Read the limit up front, so that it holds for the whole run.
+		m_revealLimit = m_maxRevealedSlots.value;
+		m_revealCount = 0;
+
 		// Reset number of revealed slots.
 		m_numRevealedSlots.value = 0;
 
@@ -37,9 +49,15 @@
 	[SerializeField, HideInInspector]
 	public BBParameter<int> m_numRevealedSlots = new BBParameter<int>();
 
+	// Most reveals the thrall may make before it is destroyed.  Zero or less means no limit.
+	[SerializeField]
+	public BBParameter<int> m_maxRevealedSlots = new BBParameter<int>();
+
 	private Spice          m_spice;
 	private SimplePath     m_path;
 	private int            m_moveIndex;
+	private int            m_revealLimit;
+	private int            m_revealCount;
 
 	private bool BeginMovement()
 	{
@@ -140,7 +158,23 @@
 
 	private void OnRevealComplete(IEnumerable<Card> a_revealedCards)
 	{
-		MoveNext();
+		m_revealCount++;
+
+		// Stop here if the thrall has made all the reveals it may.
+		if (IsRevealLimitReached())
+		{
+			Complete();
+		}
+		else
+		{
+			MoveNext();
+		}
+	}
+
+	private bool IsRevealLimitReached()
+	{
+		// Zero or less means no limit.
+		return m_revealLimit > 0 && m_revealCount >= m_revealLimit;
 	}
 
 	private void Complete()
